When chat does not behave, the device log says nothing about why. Opening the chat screen can be ignored because a wait is already running, can be skipped because there is no main activity, or can go ahead without the visitor's details. Logging out can finish without the chat identity being reset, and the wait for the chat instance can run out. All of this is silent today. Each outcome should leave a readable line in the device log, with the length of any wait. The visitor's name, email and phone number must never appear there. Behaviour otherwise stays as it is.

Everything this service does hangs on Chat.Instance, which may not exist when a call arrives. The wait polls while the instance is null and fewer than 200 tries have been made, with a 100 ms delay each time, and then returns whether or not the instance turned up. That is a deliberate choice, and callers are expected to cope. The trouble is that they cope in silence, so a run where chat worked and a run where it did not look the same from outside.

There are four quiet outcomes. OpenChatPageAsync returns at once when _isSyravoWaiting is set. The UI work is skipped when there is no MainActivity. The visitor configuration is assigned inside a conditional block with nothing on the other side. LogoutAsync uses a null-conditional call, so a missing instance turns ResetIdentity into nothing at all. The last one matters most to me: the task completes normally although the identity has not been reset, and the main view model that calls LogoutAsync has no way to tell.

Take a logout where Chat.Instance never appears. Under the present lines the loop makes 200 tries, a little over 20 seconds passes, the null-conditional call does nothing, and no output exists. Under the new lines the same call does the same work but leaves three messages: that LogoutAsync is waiting, that it gave up after 200 tries with the measured milliseconds, and that the identity was not reset. If the instance appears during the third delay, the loop ends with iterations at 3, and the messages say that it was ready after 3 tries and that the reset was called.

The second example is a tap on the chat entry while a wait is in progress. Today the method returns and nothing happens on screen, which is easily mistaken for a dead button. With the change the return is just as immediate, but a line says the call was ignored because another call is still waiting. I word it as another call, not another open, because the flag is set inside the shared wait. A LogoutAsync that is polling blocks an open in the same way, and the message should not point at the wrong culprit.

For that reason the wait also needs to know who it is waiting for. I pass the method name in as a parameter, using nameof at both call sites, so the waiting messages from an open and from a logout can be told apart when they interleave. The method is private, so no outside caller is affected by the new parameter. Logging only in the two public methods would be the alternative, but they do not know the number of tries or the time spent, and those are the figures that show whether 20 seconds is a sensible limit.

I measure the time with a Stopwatch and do not multiply the tries by 100. Task.Delay only promises a minimum, and on a busy device each round can take noticeably longer, so the product would understate the wait. The try count is still worth printing next to it, since a large gap between the two is itself a hint. When the instance already exists on entry, the wait writes nothing, which keeps the ordinary path short.

For output I use Console.WriteLine behind one small helper that prefixes the class name. Debug.WriteLine would vanish from release builds, and Trace depends on a compile symbol that I would have to check in the project. Console output on Android ends up in the device log, and it needs no new dependency. The only import is System.Diagnostics, for the Stopwatch.

The messages must not leak personal data. The profile view model passes the user's full name and email, so printing the arguments would be the easy mistake here. When the visitor configuration is not set, the message gives only the reason: either no name was given or Chat.Instance is missing. In LogoutAsync I read the instance once into a local, so that the message and the action rest on the same value, just as the null-conditional call evaluates it once today. The success line says that ResetIdentity was called, because I cannot claim from here that the reset has finished.

A test should redirect the console output and pin down a few things: a logout without an instance still completes and says the identity was not reset, an ignored open leaves its line, and no message contains the name, email or phone number passed in. The static Chat.Instance probably makes the successful paths awkward to cover outside a device, so those are better checked by hand. One small gap remains: if the instance appears between the first check and the loop, the waiting line has no follow-up from the wait itself, which is harmless.

@@ -2,10 +2,12 @@
  * Opens the chat messaging screen and resets the chat identity. Both actions first wait up to 20
  * seconds for Chat.Instance to exist. A flag keeps a second OpenChatPageAsync call from starting
  * while the first is still waiting; that call returns at once.
+ * Waits, skipped steps and outcomes are written to the device log, without any visitor details.
  */
 using Dralevik.Mobile.Extensions;
 using Dralevik.Mobile.Interfaces.Platform;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Syravo.Chat;
 using Syravo.Messaging;
@@ -22,9 +24,13 @@
         public async Task OpenChatPageAsync(string name = null, string email = null, string phoneNumber = null)
         {
             if (_isSyravoWaiting)
+            {
+                // LogoutAsync may be the one that is waiting, so the message doesn't blame an open.
+                WriteLog($"{nameof(OpenChatPageAsync)}: ignored, another call is still waiting for Chat.Instance.");
                 return;
+            }
 
-            await WaitSyravoInitAsync();
+            await WaitSyravoInitAsync(nameof(OpenChatPageAsync));
 
             // The UI work runs on the main thread and is skipped when there's no MainActivity.
             DeviceExtensions.InvokeOnMainThreadIfRequired(() =>
@@ -51,27 +57,51 @@
                         .Build();
                         Chat.Instance.ChatProvidersConfiguration = visitorInfo;
                     }
+                    else
+                    {
+                        var reason = string.IsNullOrEmpty(name) ? "no name was given" : "Chat.Instance is missing";
+                        WriteLog($"{nameof(OpenChatPageAsync)}: visitor info not set, {reason}.");
+                    }
                     var chatEngine = ChatEngine.Engine();
                     MessagingActivity.Builder()
                             .WithEngines(chatEngine)
                             .Show(MainActivity.Instance, configuration);
+                    WriteLog($"{nameof(OpenChatPageAsync)}: messaging screen requested.");
+                }
+                else
+                {
+                    WriteLog($"{nameof(OpenChatPageAsync)}: skipped, there is no MainActivity.");
                 }
             });
         }
 
         public async Task LogoutAsync()
         {
-            await WaitSyravoInitAsync();
-            Chat.Instance?.ResetIdentity();
+            await WaitSyravoInitAsync(nameof(LogoutAsync));
+
+            var chat = Chat.Instance;
+            if (chat == null)
+            {
+                WriteLog($"{nameof(LogoutAsync)}: identity not reset, Chat.Instance is missing.");
+                return;
+            }
+
+            chat.ResetIdentity();
+            WriteLog($"{nameof(LogoutAsync)}: ResetIdentity called.");
         }
 
         /// <summary>
         /// Polls every 100 ms for at most 200 tries, which is 20 seconds. After that it returns
         /// even if Chat.Instance is still null, so callers must cope with a missing instance.
         /// </summary>
-        private async Task WaitSyravoInitAsync()
+        /// <param name="caller">Name of the waiting method, used only in the log messages.</param>
+        private async Task WaitSyravoInitAsync(string caller)
         {
             int iterations = 0;
+            var stopwatch = Stopwatch.StartNew();
+            if (Chat.Instance == null)
+                WriteLog($"{caller}: waiting for Chat.Instance.");
+
             while (Chat.Instance == null && iterations < 200)
             {
                 // The flag is set only when polling runs, so if Chat.Instance already exists it
@@ -81,6 +111,20 @@
                 iterations++;
             }
             _isSyravoWaiting = false;
+
+            // Nothing is logged when Chat.Instance was there from the start.
+            if (Chat.Instance == null)
+                WriteLog($"{caller}: gave up on Chat.Instance after {iterations} tries, {stopwatch.ElapsedMilliseconds} ms.");
+            else if (iterations > 0)
+                WriteLog($"{caller}: Chat.Instance ready after {iterations} tries, {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Writes one line to the device log. Never pass the visitor's name, email or phone number.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine($"[{nameof(SyravoService)}] {message}");
         }
     }
 }
